Capability descriptors come in two flavours: type-level templates with no owner, and copies bound to a live owner instance that the tool surface invokes. Nothing on the descriptor helps produce the bound copy. Providers have to set the owner themselves, and nothing checks that the instance is of the owner type the activation declares. A mismatched or accidentally re-bound owner is only discovered when the capability runs. I want a supported way to bind a template to an owner that checks the owner's type up front, and a simple way to tell a bound descriptor from a template.

The descriptor already models both states. `BoundOwner` is documented as "the owner instance this descriptor is bound to; null for a type-level template". `Invoke` takes the owner as its first argument. The activation record carries `OwnerType`, the type whose instances own the capability. Those three pieces are never tied together. Producing a bound descriptor today means writing `template with { BoundOwner = x }` at each call site. Nothing compares `x` to `Activation.OwnerType`, and nothing stops an already bound descriptor from being re-bound to a different instance.

The tool surface reads `descriptor.BoundOwner` and passes it straight into `descriptor.Invoke`. A wrong owner therefore travels all the way to the generated invoke delegate. It probably fails there with an invalid cast or a null dereference, far from the code that bound it. Testing "is this a template?" also means spelling `BoundOwner is null` everywhere.

I want the type rule to live with the activation, because that record owns `OwnerType`. I'll give `BrinoRexAgentCapabilityActivation` a body with an `AcceptsOwner(object? owner)` method. It returns `OwnerType.IsInstanceOfType(owner)`. That covers exact types, subclasses and interfaces, and returns false for null without a separate branch. Owners are model or view-model instances, and derived view models must still be accepted, so an exact `GetType() == OwnerType` comparison would be too strict.

On the descriptor I'll add `IsBound` as a computed property next to `BoundOwner`, plus a `BindTo(object owner)` method. `BindTo` returns `this with { BoundOwner = owner }`, so the template is left untouched and can be bound again for other instances. I also considered putting the check into an `init` accessor on `BoundOwner`. I reject that: the generated files and the providers set properties through object initializers, and any mismatched binding they do today would start throwing at construction. An opt-in method changes nothing for existing callers.

Two failure cases need a decision. If the owner is not accepted by the activation, `BindTo` throws an `ArgumentException` naming the capability, the expected owner type and the actual type, or "null" when null is passed. If the descriptor is already bound to a different instance, it throws an `InvalidOperationException`: re-binding a bound copy almost certainly means a stale descriptor is being reused. Binding again to the very same instance, compared by reference, is harmless and returns `this`. That keeps repeated binding during a re-render cheap.

Take an example. Suppose a template has `Activation = new(false, "/devices", typeof(SxDeviceViewModel))`. Today, `template with { BoundOwner = "oops" }` yields a descriptor with `BoundOwner == "oops"`, and the mistake only shows when `Invoke` runs. With the new method, `template.BindTo("oops")` throws at once, naming `SxDeviceViewModel` and `System.String`. `template.BindTo(vm)` with a device view model returns a copy whose `IsBound` is true and whose `BoundOwner` is `vm`, while `template.IsBound` stays false. Calling `BindTo(otherVm)` on that copy throws, and calling `BindTo(vm)` on it returns the same copy.

Nothing else in the record changes. Constructors, defaults and existing properties stay as they are, and `AcceptsOwner` is a new member, so the positional constructor calls on the activation keep compiling. The class summary on the descriptor should mention templates and binding, and the `BoundOwner` comment gets a pointer to `BindTo`, so both comments stay true. Providers can move to `BindTo` later; the `with` form still works.

A test should pin down several things. Binding a matching instance sets `BoundOwner` and leaves the template unbound. A derived instance and an interface-typed `OwnerType` are both accepted. A foreign type and null throw `ArgumentException`. Re-binding to a different owner throws `InvalidOperationException`, and re-binding to the same owner returns the identical reference. Every other property survives the copy, including `Invoke`, `Semantics`, `Activation` and `OutputSchema`.

@@ -23,7 +23,14 @@
 /// When a capability's owner is reachable: always (a service), or only after the agent opens
 /// <see cref="RequiresRoute"/>, where an instance of <see cref="OwnerType"/> lives.
 /// </summary>
-public sealed record BrinoRexAgentCapabilityActivation(bool AlwaysAvailable, string? RequiresRoute, Type OwnerType);
+public sealed record BrinoRexAgentCapabilityActivation(bool AlwaysAvailable, string? RequiresRoute, Type OwnerType)
+{
+    /// <summary>
+    /// True when <paramref name="owner"/> is an instance of <see cref="OwnerType"/>
+    /// (including derived types and interface implementations); false for null.
+    /// </summary>
+    public bool AcceptsOwner(object? owner) => OwnerType.IsInstanceOfType(owner);
+}
 
 /// <summary>Risk scale of surface entries; the same values as <see cref="BrinoRexToolRiskLevel"/>.</summary>
 public enum BrinoRexAgentRiskLevel
@@ -68,7 +75,8 @@
 
 /// <summary>
 /// One capability an owner type offers the agent. <see cref="Invoke"/> runs it on an owner
-/// instance with the call's arguments.
+/// instance with the call's arguments. A descriptor without <see cref="BoundOwner"/> is a
+/// type-level template; <see cref="BindTo"/> makes a copy bound to one owner instance.
 /// </summary>
 public sealed record BrinoRexAgentCapabilityDescriptor(
     string Name,
@@ -116,9 +124,42 @@
     public BrinoRexToolPlanningRole PlanningRole { get; init; }
     public IReadOnlyList<string> PlanningKeywords { get; init; } = Array.Empty<string>();
 
-    /// <summary>The owner instance this descriptor is bound to; null for a type-level template.</summary>
+    /// <summary>
+    /// The owner instance this descriptor is bound to; null for a type-level template.
+    /// Prefer <see cref="BindTo"/>, which checks the owner against <see cref="Activation"/>.
+    /// </summary>
     public object? BoundOwner { get; init; }
+
+    /// <summary>True when this descriptor is bound to an owner instance rather than being a template.</summary>
+    public bool IsBound => BoundOwner is not null;
 
     /// <summary>Runs the capability: (owner, arguments, cancellation) → result.</summary>
     public Func<object?, IReadOnlyDictionary<string, object?>, CancellationToken, ValueTask<BrinoRexToolResult>>? Invoke { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this descriptor bound to <paramref name="owner"/>. The owner must be accepted by
+    /// <see cref="Activation"/>; a descriptor already bound to a different owner cannot be re-bound.
+    /// Binding again to the same owner returns this descriptor.
+    /// </summary>
+    public BrinoRexAgentCapabilityDescriptor BindTo(object owner)
+    {
+        if (!Activation.AcceptsOwner(owner))
+        {
+            throw new ArgumentException(
+                $"Capability '{Name}' belongs to {Activation.OwnerType.FullName}; cannot bind an instance of {owner?.GetType().FullName ?? "null"}.",
+                nameof(owner));
+        }
+
+        if (BoundOwner is not null)
+        {
+            if (ReferenceEquals(BoundOwner, owner))
+            {
+                return this;
+            }
+
+            throw new InvalidOperationException($"Capability '{Name}' is already bound to another owner instance.");
+        }
+
+        return this with { BoundOwner = owner };
+    }
 }
